Where there is no Windows shell, asking SHGetFileInfo for the icon of a file that is missing, is really a directory, or has no associated icon throws from inside the call. A shell-style call should report that through its result. Such paths, and null or empty ones, should yield a zero return and a zero icon handle, so callers can test for failure the same way on every platform.

SHGetFileInfo has two ways out. With the Windows shell it hands everything to ShellGetFileInfo and passes back whatever that returns. Without it, it calls Icon.ExtractAssociatedIcon(path), reads Handle straight off the result, stores that in hIcon and returns new IntPtr(1). That second route has no failure result at all: it either returns one or throws. ExtractAssociatedIcon raises FileNotFoundException for a file that does not exist and ArgumentException for a null or empty path, and it is allowed to return null, in which case reading Handle raises NullReferenceException. The comment there already talks about a caller that tests the return against zero, yet that caller can never see zero.

I want the fallback to keep the convention of the call it stands in for: nonzero when there is an icon, zero when there is not. The lookup goes into a small private helper that returns a handle or IntPtr.Zero, and SHGetFileInfo stores that value and derives its result from it. I prefer catching the two exceptions to checking File.Exists first, because a file can disappear between the check and the extraction, and the check would say nothing about a null icon. I also don't want a bare catch: FileNotFoundException and ArgumentException are the ones that mean the path gives no icon, and anything else, such as a broken drawing library, should still surface. FileNotFoundException needs System.IO.

Take "/tmp/gone.txt", which does not exist. Today the extraction throws FileNotFoundException, and hIcon is never assigned. With the new lines the helper returns IntPtr.Zero, hIcon becomes zero and the call returns zero. For an existing "/tmp/notes.txt" with an associated icon, hIcon receives that icon's handle and the result is one, both before and after. An empty string moves from ArgumentException to the same zero result, and so does null.

On failure I assign hIcon explicitly, so a structure reused from an earlier successful call does not carry the old handle into a failed one. The remaining fields stay as the caller left them, as now. The visible difference is for code that relied on the exception: ImageHelper and Utility both call SHGetFileInfo as a plain statement, without using its return, so for a missing file they would go on with a zero hIcon and probably fail when they turn it into an Icon. That is most likely what they already face on Windows when the shell finds nothing, but it still has to be checked whether they want a test of their own.

A test on a platform without the shell should pin down a missing file, a directory, null and an empty string, each giving a zero return and a zero hIcon even when hIcon starts out nonzero. It should also confirm that an existing file still gives one with a nonzero handle, and that szDisplayName keeps the value the caller set in both cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MelteRel.ApplicationBase.Win32
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The file's shell icon. Without the Windows shell (Mono elsewhere), the icon
-        /// System.Drawing associates with the file.
+        /// System.Drawing associates with the file; if there is none, or the path names no file,
+        /// the result and hIcon are both zero.
         /// </summary>
         public static IntPtr SHGetFileInfo(string path, uint fileAttributes, ref Win32Types.SHFILEINFO fileInfo, uint fileInfoSize, uint flags)
         {
@@ -42,9 +44,33 @@
             }
             // The fallback fills only hIcon and ignores the attributes, flags and size; the
             // struct's other fields keep what the caller put in them.
-            fileInfo.hIcon = Icon.ExtractAssociatedIcon(path).Handle;
-            // A nonzero result, so a caller that tests the return against zero sees success.
-            return new IntPtr(1);
+            IntPtr iconHandle = GetAssociatedIconHandle(path);
+            fileInfo.hIcon = iconHandle;
+            // Nonzero only with an icon, so a caller can test the return against zero.
+            return iconHandle == IntPtr.Zero ? IntPtr.Zero : new IntPtr(1);
+        }
+
+        /// <summary>
+        /// The handle of the icon System.Drawing associates with the file, or zero if the path
+        /// gives no icon.
+        /// </summary>
+        private static IntPtr GetAssociatedIconHandle(string path)
+        {
+            try
+            {
+                Icon icon = Icon.ExtractAssociatedIcon(path);
+                return icon == null ? IntPtr.Zero : icon.Handle;
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing at that path, or a directory.
+                return IntPtr.Zero;
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty or otherwise not the path of a file.
+                return IntPtr.Zero;
+            }
         }
     }
 
